When a CollectEnergyFlyAnimation object is reused, its energy item does not show properly. After one complete flight, the sprite keeps the transparent colour of the fade and its particles stay stopped, so the next FlyTo is invisible. If FlyTo is called during a flight, the earlier flight still moves the item and hides it partway through the new one. Every flight should play in full and be visible.

FlyTo looks written for reuse, because it enables the renderer and resets localScale to StartScale each time, and HideSprite disables the renderer again. However, the other state that a flight changes is never put back. The fade leaves renderer.color transparent, and HideSprite stops mainPs. A second FlyTo only sets renderer.enabled to true, so it moves an enabled sprite that is fully transparent and has no particles emitting.

The second fault is overlap. Each call creates a new sequence and schedules a new HideSprite, but nothing ends the earlier pair. Suppose a sequence lasts 1.1 seconds and FlyTo is called again 0.6 seconds after the first call. At present, the first HideSprite fires 0.5 seconds into the second flight, disables the sprite and stops the particles, while both sequences have been writing to the same transform. With the new code, IsInvoking("HideSprite") is true at the second call, so the pending call is cancelled and HideSprite runs at once. The second flight then starts from the item's current position and stays visible until its own HideSprite fires.

For the colour, I store renderer.color in visibleColor at the start of each flight and restore it in HideSprite. Take a white sprite: today its second flight starts transparent, whereas with the change it starts white again. Resetting to a fixed white would be simpler, but it would discard any tint set on the renderer. Reading the colour on every call also respects a tint that is changed between flights. The read has to come after the interrupted flight is cleaned up, otherwise a half-faded colour could be stored as the visible one.

HideSprite fires just as the fade ends, so the order of the Invoke and the last tween update matters. If the tween updated after the restore, it would write the transparent colour back. HideSprite therefore kills the sequence before it touches the colour. I give the sequence this component as its id and kill it by that id, instead of storing the Sequence in a field. A stored reference could outlive the sequence, and with DOTween's recycling enabled it could end up pointing at an unrelated one. I keep the Invoke instead of moving the cleanup to a completion callback, because Unity drops a pending Invoke when the component is destroyed. The value that FlyTo returns is still sequence.Duration().

Two effects are noticeable from outside. After a flight, the disabled renderer holds its original colour instead of the transparent one, and FlyTo now starts mainPs itself, which does nothing if the system is already playing. A play mode test should run two flights in succession and check that the second starts with the original colour and with mainPs playing. Another should call FlyTo during a flight and check that the renderer is still enabled when the first flight's hide time passes, and disabled once the second one ends.

@@ -26,16 +26,32 @@
         public float PunchDuration = 0.4f;
         public float HideDuration = 0.1f;
 
+        // Colour the sprite had before the current flight; HideSprite puts it back after the fade.
+        private Color visibleColor;
+
         public override float FlyTo(Vector3 pos, float scale = 1, float timeScale = 1, Action endCallback = null)
         {
             var duration = Vector3.Distance(transform.position, pos) / FlySpeed * UnityEngine.Random.Range(0.8f, 1f);
             duration = Mathf.Clamp(duration, MinDuration, MaxDuration);
 
             var randomPunchAngle = Utils.Rotate2DVec(Vector3.down, UnityEngine.Random.Range(0, 360)) * PunchScale;
+
+            // A flight still under way would keep moving the transform, and its pending HideSprite
+            // would cut this flight short, so it is ended first.
+            if (IsInvoking("HideSprite"))
+            {
+                CancelInvoke("HideSprite");
+                HideSprite();
+            }
+
+            // Read only now, when an interrupted flight has already put its colour back.
+            visibleColor = renderer.color;
             renderer.enabled = true;
+            mainPs.Play();
             transform.localScale = Vector3.one * StartScale;
 
-            var sequence = DOTween.Sequence();
+            // The id lets HideSprite kill this flight without holding on to the sequence.
+            var sequence = DOTween.Sequence().SetId(this);
             var punchMove = transform.DOMove(transform.position + randomPunchAngle, PunchDuration).SetEase(Ease.OutCirc);
             var punchScale = transform.DOScale(UpScale, PunchDuration).SetEase(Ease.OutCirc);
             // X and Y are tweened separately, each using its own curve as the ease, so the path
@@ -58,7 +74,8 @@
             // HideSprite and the return value already include it.
             sequence.PrependInterval(0.1f);
             // HideSprite is scheduled by its name as a string, so renaming the method would stop
-            // it from running without any error. It fires in scaled time, just as the fade ends.
+            // it from running without any error. The check for a pending call at the top of this
+            // method uses the same string. It fires in scaled time, just as the fade ends.
             Invoke("HideSprite", sequence.Duration());
 
             return sequence.Duration();
@@ -66,7 +83,11 @@
 
         void HideSprite()
         {
+            // The sequence may still have its last update to run, and that would write the
+            // transparent colour over the restored one, so it is killed first.
+            DOTween.Kill(this);
             renderer.enabled = false;
+            renderer.color = visibleColor;
             mainPs.Stop();
         }
     }
